A connection parameter set can only be built from and read back in raw radio units: 1.25 ms steps for the interval and 10 ms steps for the supervision timeout. Anyone thinking in milliseconds must do the scaling by hand, and a slip is accepted silently. Let callers create a parameter set from millisecond values and read its interval and timeout in milliseconds. When creating from milliseconds, refuse values that are out of range or that do not fall on a whole step, rather than adjusting them. Existing raw-unit construction, the raw values and the text form must stay as they are.

The class holds three integers exactly as the constructor receives them. The interval counts steps of 1.25 ms and the timeout counts steps of 10 ms, as the comment in the constructor says. The only place that turns them into milliseconds is `ToString`, which multiplies by `1.25f` and by `10` inline. So the class already knows the scaling, but it offers the result only as text. Code that wants the interval as a number of milliseconds has to repeat the factor.

Construction has the same gap in the other direction, and there it is riskier. The constructor takes plain `int` values and its own comment admits that the ranges are not checked. The documentation of the timeout argument speaks of 10 ms increments in the range 100 to 32000, which is easy to read as an invitation to pass milliseconds. Suppose someone wants 30 ms, no latency and a 4000 ms timeout, and writes `new ParameterSet(30, 0, 4000)`. Today that is accepted and describes an interval of 37.5 ms and a timeout of 40000 ms, which is above the documented maximum. Nothing signals the mistake at that point.

I can't solve this by changing what the constructor accepts. Callers rightly pass raw units: the Bluetooth stacks hand over values from connection events, and the firmware update options build a set from 12, 0 and 100, which is 15 ms and 1000 ms. Reinterpreting those arguments would break them all. Adding range checks to the constructor is also out, because it would start throwing on values that a remote device reports and that are stored without complaint today. An overload taking a `float` interval would be worse still, since `30` and `30f` would then mean different things.

A named static factory, `FromMilliseconds`, avoids that ambiguity because the unit is in the call itself. It converts to raw units and goes through the existing constructor, so there is still one representation and one place where the fields are set. For reading, two properties, `IntervalMilliseconds` and `SupervisionTimeoutMilliseconds`, sit next to the raw ones. The two factors become private constants used in both directions, and `ToString` reads the new properties instead of repeating the arithmetic. I also adjust the constructor comment so that it points to the factory for checked millisecond input.

With the same intent as before, `FromMilliseconds(30, 0, 4000)` computes 30 / 1.25 = 24 and 4000 / 10 = 400, so the result holds 24, 0 and 400. Its text reads `Interval:30ms Latency:0 Timeout:4000ms`, matching the example already noted in `ToString`. Building the same set with the raw constructor as `new ParameterSet(24, 0, 400)` gives the same three values and the same text, so the two routes are interchangeable.

Values between steps need a decision. An interval of 33 ms is 26.4 steps; truncating it would give 26 steps, or 32.5 ms, which is not what was asked for. I prefer to refuse it with an `ArgumentException` naming the argument, because silent adjustment is the same kind of surprise this is meant to remove. A timeout of 4005 ms is refused for the same reason. Out-of-range input gets an `ArgumentOutOfRangeException`: the interval must lie in 7.5 to 4000 ms, the latency in 0 to 499 and the timeout in 100 to 32000 ms, with both ends allowed. I don't check how the three values relate to each other; that would be a separate rule.

The interval is a `float` because 7.5 and 11.25 are legitimate values. Floating-point equality is usually suspect, but here it is sound: every multiple of 1.25 up to 4000 is a whole number of quarters and is represented exactly, so a valid interval divides to an exact step count and multiplies back to itself. The range test is written as a negated conjunction so that `NaN`, for which every ordering comparison is false, is rejected before the cast to `int`. Keeping the property a `float` also means `ToString` formats the same type and value as it does now.

The millisecond properties stay unchecked on purpose. They have to work for any set, including one built from odd raw values, and they only scale what is stored. No field is added, so nothing new can drift out of step with the raw numbers.

Tests should pin the exact ends, 7.5 ms giving 6 steps and 4000 ms giving 3200, along with 100 and 32000 ms giving 10 and 3200 timeout steps. They should cover a value just outside each end, `NaN`, and the off-step cases 33 and 4005. A round trip from the two new properties back through the factory should give the same raw values. Finally, a raw constructor call with out-of-range numbers should still succeed, and the text for 24, 0 and 400 should be unchanged.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ParameterSet
     {
+        // Length in ms of one raw step of the interval and of the supervision timeout.
+        private const float IntervalUnit = 1.25f;
+        private const int SupervisionTimeoutUnit = 10;
+
         private readonly int _interval;
         private readonly int _slaveLatency;
         private readonly int _supervisionTimeout;
@@ -18,6 +22,14 @@
         public int Interval
         {
             get { return _interval; }
+        }
+
+        /// <summary>
+        /// Get the connection interval in milliseconds.
+        /// </summary>
+        public float IntervalMilliseconds
+        {
+            get { return IntervalUnit * Interval; }
         }
 
         /// <summary>
@@ -38,6 +50,14 @@
         }
 
         /// <summary>
+        /// Get the supervision timeout in milliseconds.
+        /// </summary>
+        public int SupervisionTimeoutMilliseconds
+        {
+            get { return SupervisionTimeoutUnit * SupervisionTimeout; }
+        }
+
+        /// <summary>
         /// Description of a parameter set (connection interval, latency and timeout).
         /// </summary>
         /// <param name="interval">Connection interval. Value in 1.25 ms increments in the range [ 7.5 .. 4000 ] ms. </param>
@@ -46,10 +66,37 @@
         public ParameterSet(int interval, int slaveLatency, int supervisionTimeout)
         {
             // Raw units are stored: interval in 1.25 ms steps and timeout in 10 ms steps. The
-            // ranges are not checked.
+            // ranges are not checked here. Use FromMilliseconds for checked values in ms.
             _interval = interval;
             _slaveLatency = slaveLatency;
             _supervisionTimeout = supervisionTimeout;
+        }
+
+        /// <summary>
+        /// Creates a parameter set from values in milliseconds. Values are never rounded.
+        /// </summary>
+        /// <param name="interval">Connection interval in ms. A multiple of 1.25 in the range [ 7.5 .. 4000 ].</param>
+        /// <param name="slaveLatency">Slave latency. Value in the range [ 0 .. 499 ]</param>
+        /// <param name="supervisionTimeout">Supervision timeout in ms. A multiple of 10 in the range [ 100 .. 32000 ].</param>
+        /// <returns>The parameter set holding the corresponding raw units.</returns>
+        public static ParameterSet FromMilliseconds(float interval, int slaveLatency, int supervisionTimeout)
+        {
+            // The negated form also rejects NaN.
+            if (!(interval >= 7.5f && interval <= 4000f))
+                throw new ArgumentOutOfRangeException("interval", "The connection interval must be in the range [ 7.5 .. 4000 ] ms.");
+            if (slaveLatency < 0 || slaveLatency > 499)
+                throw new ArgumentOutOfRangeException("slaveLatency", "The slave latency must be in the range [ 0 .. 499 ].");
+            if (supervisionTimeout < 100 || supervisionTimeout > 32000)
+                throw new ArgumentOutOfRangeException("supervisionTimeout", "The supervision timeout must be in the range [ 100 .. 32000 ] ms.");
+
+            // Multiples of 1.25 in this range are exact in a float, so the comparison is safe.
+            int intervalSteps = (int)(interval / IntervalUnit);
+            if (intervalSteps * IntervalUnit != interval)
+                throw new ArgumentException("The connection interval must be a multiple of 1.25 ms.", "interval");
+            if (supervisionTimeout % SupervisionTimeoutUnit != 0)
+                throw new ArgumentException("The supervision timeout must be a multiple of 10 ms.", "supervisionTimeout");
+
+            return new ParameterSet(intervalSteps, slaveLatency, supervisionTimeout / SupervisionTimeoutUnit);
         }
 
         /// <summary>
@@ -84,7 +131,7 @@
         public override string ToString()
         {
             // Example: interval 24 is shown as 30ms, and timeout 400 as 4000ms.
-            return string.Format("Interval:{0}ms Latency:{1} Timeout:{2}ms", 1.25f * Interval, SlaveLatency, 10 * SupervisionTimeout);
+            return string.Format("Interval:{0}ms Latency:{1} Timeout:{2}ms", IntervalMilliseconds, SlaveLatency, SupervisionTimeoutMilliseconds);
         }
     }
 }
